Fix quitting combat from the pause menu so that it is final. Today, after the player chooses to quit, every pause menu action still works while the game is leaving for the Menu scene. A second press starts the transition again and reports the quit action twice, and resuming restarts a fight the player has already left. Once the player quits, further quit, pause and resume requests should be ignored, without sound, and the menu button should stay locked until the scene is gone. The first quit and the progress lock should behave as they do now.

Quit does three things in a row: it ends the dialog, asks TransitionManager to transition out to "Menu", and reports PlayerAction.OnQuitCombatScene. Nothing records that this has happened. The method returns and the component is in exactly the state it was in before, with its button still enabled and its other public methods ready to act. TransitionOut probably plays out over some time before the scene changes, as its name suggests, so there is a window in which the player can still reach the menu.

Two kinds of trouble follow. The first is repetition: a double press on the button runs all three calls again, so the transition is requested twice and the tracker receives the quit action twice for one decision. The second is contradiction. Resume has no condition at all: it plays the back sound, calls PauseManager.Instance.Unpause() and hides the menu. Called after Quit, it sets the fight running again behind the transition, and the player could presumably take damage in a fight they have left.

The second case does not need a strange sequence of taps. AndroidBackButtonManager calls TogglePauseMenu, so the hardware back button reaches this menu without going through any of its buttons. The toggle probably chooses between Resume and PauseGame depending on whether the game is stopped, so either can be reached during the transition. PauseGame only asks whether PlayerController.Instance.isEngaged is false, which says nothing about leaving the scene, so it too can go ahead after a quit.

The component therefore needs to remember that the player has quit. I add a private bool, isQuitting, which Quit sets before it does anything else. PauseGame, Resume and Quit each return at once when it is true. The checks belong in PauseGame and Resume rather than in the toggle, because both are public and can be called directly, while anything that goes through them is covered as well. Returning at the top also means no confirm or back sound plays for a request that is refused.

An alternative is to rely on menuButton.interactable alone. That would stop a second press on the button, but it does nothing for Resume or the back button, and it would not stop code that calls Quit directly. I still set it to false in Quit, because a button that ignores presses ought to look locked. The bool decides what happens and the button only shows it. Another alternative is to hide the menu in Quit, but that changes what the player sees on the first quit and still leaves PauseGame able to bring the menu back.

Locking the button brings TogglePauseBlock into the change. At present it sets menuButton.interactable to true whenever the progress has reached GameSettings.preventReturningToMenuBeforeProgress, so any call after Quit would undo the lock. I work out the progress comparison once, give it to pauseBlock unchanged, and make the button interactable only when it is not blocked and the player has not quit. The block itself must not appear because of quitting, since it stands for missing progress. When there is no PlayerDataManager, the method still leaves both objects alone.

Take a player with progress 5 and, say, a threshold of 3. Before quitting, 5 < 3 is false, so the block is hidden and the button is interactable under both the present and the new lines. If TogglePauseBlock runs after Quit, the present lines make the button interactable again, while the new ones evaluate !false && !true and keep it locked with the block hidden. With progress 2 the comparison is true, and the block shows and the button is locked either way. For the sequence Quit, Quit, Resume, the present lines give two transitions, two reports and an unpause; the new ones give one transition, one report and no unpause.

The bool is an instance field, not a static one, and that matters. A new combat scene should bring a new component whose field starts as false, so the next fight can be paused and quit normally. A static would carry the quit into that fight. For the same reason I add no reset: the lock is meant to last as long as this object does. This assumes that TransitionOut always goes through once requested; whether it can refuse or be cancelled still has to be checked, because then the menu would stay locked.

Quit does not unpause the game today, and I leave that alone. Whatever restores the time scale for the Menu scene has to do so without calling Resume on this component after the quit, which is worth confirming. The order of the three calls in the first Quit also stays the same, so the existing settings test that calls Quit and reads what follows should get the same result.

A test should pause, quit twice and check for a single transition and a single OnQuitCombatScene report. It should then call Resume and TogglePauseMenu before the scene changes and check that nothing unpauses and no menu opens or closes. A further case should call TogglePauseBlock after quitting with enough progress and expect a locked button and a hidden block. A last one should enter combat again and confirm that pausing and quitting work as usual.

@@ -1,7 +1,9 @@
 /*
  * Runs the pause menu during combat. It pauses and resumes through PauseManager and
- * MenuEventManager, shows slash icons for muted BGM and SFX, and quits to the Menu scene. It also
- * locks the menu button until the player's progress reaches a threshold from GameSettings.
+ * MenuEventManager, shows slash icons for muted BGM and SFX, and quits to the Menu scene. Quitting
+ * is final: pause, resume and further quit requests are ignored while the scene is leaving. It also
+ * locks the menu button until the player's progress reaches a threshold from GameSettings, and
+ * again once the player has quit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,10 @@
     public GameObject sfxSlash;
     static CombatPauseMenu _instance;
     public static CombatPauseMenu Instance { get { return _instance; } }
+
+    // True from the first Quit until this object goes away with the scene. It is kept per instance
+    // and never reset, so the menu of the next combat scene starts out unlocked.
+    bool isQuitting = false;
 
     void Awake() {
         if (_instance == null) {
@@ -35,6 +41,11 @@
     }
 
     public void PauseGame() {
+        // After a quit the scene is on its way out, so the menu must not open again.
+        if (isQuitting) {
+            return;
+        }
+
         // Pausing is refused while the player controller is engaged, so the toggle does nothing
         // then.
         if ( PlayerController.Instance.isEngaged == false ) {
@@ -45,6 +56,12 @@
     }
 
     public void Resume() {
+        // Unpausing now would set the fight running again behind the transition. The Android back
+        // button can still get here through the toggle, even with the menu button locked.
+        if (isQuitting) {
+            return;
+        }
+
         AudioManager.Instance.Play( "event:/UI/Back" );
         PauseManager.Instance.Unpause();
         MenuEventManager.Instance.HideMenu("CombatPauseMenu");
@@ -77,6 +94,17 @@
     }
 
     public void Quit() {
+        // Only the first request counts. A second one would start the transition again and report
+        // the same quit twice.
+        if (isQuitting) {
+            return;
+        }
+
+        isQuitting = true;
+
+        // Show that the request was taken.
+        menuButton.interactable = false;
+
         DialogMenu.Instance.EndDialog();
         TransitionManager.Instance.TransitionOut( "Menu" );
         PlayerActionTracker.Instance.ReportAction(PlayerAction.OnQuitCombatScene, null);
@@ -86,13 +114,12 @@
         if (PlayerDataManager.Instance) {
             // Progress below the threshold shows the block and locks the menu button. Without a
             // PlayerDataManager, both are left as they were.
-            if (PlayerDataManager.Instance.GetPlayerProgress() < GameSettings.preventReturningToMenuBeforeProgress ) {
-                pauseBlock.SetActive(true);
-                menuButton.interactable = false;
-            } else {
-                pauseBlock.SetActive(false);
-                menuButton.interactable = true;
-            }
+            bool isBlocked = PlayerDataManager.Instance.GetPlayerProgress() < GameSettings.preventReturningToMenuBeforeProgress;
+            pauseBlock.SetActive(isBlocked);
+
+            // Enough progress must not unlock the button again after a quit. The block stands for
+            // missing progress only, so quitting does not show it.
+            menuButton.interactable = !isBlocked && !isQuitting;
         }
     }
 }
